The game tests miss some edge cases and some invalid input. If the tests run outside the source tree, the search for the solution folder climbs to the drive root. It then fails with an argument exception that does not say what is missing. If the engine stub was never built, or a result file was never written, the failure shows up only as an unexplained timeout or a missing-file exception.

The two input rules also go unchecked at their limits:
- the resign threshold right next to it, and the choice that never resigns on the second side;
- hint times that are blank, have only one number, or have a zero or negative number.

Each of these should fail with a clear reason or be pinned down by a test.

The file holds three helpers and five tests. `engineForm` climbs from `AppDomain.CurrentDomain.BaseDirectory` until it finds a folder containing MyBona.slnx. It then registers the stub's executable under the name 代役 and sets up both players.

`wait` pumps `Application.DoEvents` until a condition holds or 60 seconds pass, then asserts the condition. `lines` reads a result file from `Application.StartupPath` and deletes it. The two small tests, `ResignValueBySide` and `HintTimeNeedsTwoPositiveNumbers`, call private methods through `f.Call` and check a handful of inputs.

The first weakness is the directory walk. The loop condition is only `!File.Exists(Path.Combine(dir, "MyBona.slnx"))`. When the solution file is not above the test output directory, `Path.GetDirectoryName` eventually returns null at the drive root. The next evaluation of the condition then calls `Path.Combine(null, ...)`, which throws `ArgumentNullException`.

Take a build copied to some other folder. Today every engine test fails with an argument-null exception thrown from inside a while condition, and nothing mentions the solution file. I want the loop to stop at null. Then an assertion should say plainly that MyBona.slnx was not found above the test directory.

The second weakness in the same helper is the stub itself. The path to stubs/Engine/bin/Debug/net48/Engine.exe is combined and handed to the form's engine list without any check that the file exists. If the stub project was not built, the form probably tries to start a missing program when the game begins. The test would then either throw from somewhere inside the form or sit in `wait` for a full minute before `Assert.True(done())` fails with no message. Checking `File.Exists` on the computed path before registering it turns that into an immediate failure that names the path.

While restructuring this I also move the `new Form()` after both checks. The assertions then fire before any form exists, and nothing is left undisposed when they fail. The caller still gets the same form, configured the same way.

I considered having the helper skip the test instead of failing it when the stub is missing. The tests exist to exercise the engine protocol, though, and a silent skip would let a broken build pass. A failing assertion with a reason is the honest outcome, and it is the same style the file already uses.

The third place is `wait`. Its final `Assert.True(done())` already turns a timeout into a failure, as the comment says. But the failure reads only as "expected True, got False", which looks the same as an ordinary wrong result. Passing a message that says the condition did not become true within 60 seconds keeps the behaviour and makes the cause readable. The comment stays accurate.

The fourth place is `lines`. If the continuous-game or analysis run finishes without writing its file, `File.ReadAllLines` throws `FileNotFoundException`. An assertion that the file exists, naming the file, states the real problem: the mode did not write its results. The delete after reading stays as it is.

The header comment describes the walk up to the solution folder, so I extend it. It should mention that setup now fails with a clear reason when the solution file or the built stub is missing.

For the resign rule, the current cases show the threshold value itself on each side. They show side 0 resigning at -1000 and side 1 resigning at 1000 but not at 999. The comment calls the second side's threshold mirrored in sign. By that mirroring, side 0 must keep playing at -999, and nothing checks that yet.

The test also sets choice 4 only on side 0, so two things stay open. One is whether the two combo boxes are really independent: side 1, still on choice 0, must still resign at 1000. The other is whether choice 4 means "never resign" on the second side too, which with the mirrored sign means not resigning at 99999. I add those three assertions and rewrite the comment so it lists every boundary the test now covers.

For the hint time, the test name promises two positive numbers, but only "3 x", "3 0" and "3 1" are tried. The obvious invalid shapes are missing:
- an empty box;
- a single number "3";
- a zero in the first position, "0 1";
- negative numbers in either position, "-3 1" and "3 -1".

Each must return false under the rule the test name states. I put them before the one valid case, so the final check that `args` holds 3 and 1 still refers to the last successful parse. I do not assert anything about `args` after a false return. The out values are written back on every call, so their contents after a rejected input are not part of the rule.

What stays unchanged: `EngineGamePlaysAndHalts`, `ContinuousGamesWriteResults` and `AnalysisWritesOneLinePerPly` keep every assertion. `engineForm` still returns a form with the stub on both sides, time choice 2, no start confirmation and zero wait. `lines` still deletes what it reads. No check is loosened; the helpers only gain earlier, named failures, and the two rule tests gain cases.

@@ -2,8 +2,10 @@
  * Plays real games against the engine stub and checks the game, continuous-game and analysis
  * modes, plus two small input rules. engineForm walks up from the test directory to the folder
  * that holds the solution file, registers the built stub, and chooses it for both players, with
- * time choice 2, no start confirmation and zero wait. The wait helper pumps WinForms messages so
- * the form keeps running, and it gives up after 60 seconds.
+ * time choice 2, no start confirmation and zero wait. If the solution file cannot be found above
+ * the test directory, or the stub has not been built, it fails at once and says which is missing.
+ * The wait helper pumps WinForms messages so the form keeps running, and it gives up after 60
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 	public class GameTests {
 		// 代役エンジンを両方の対局者に登録し、探索深さ・着手待ち 0 秒・確認なしにする
 		static Form engineForm() {
+			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			// At the drive root GetDirectoryName returns null; stop there instead of letting
+			// Path.Combine throw an argument exception that hides the real cause.
+			while (dir != null && !File.Exists(Path.Combine(dir, "MyBona.slnx"))) dir = Path.GetDirectoryName(dir);
+			Assert.True(dir != null, "MyBona.slnx was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+			// An unbuilt stub would otherwise surface only as a timeout once the game starts.
+			string exe = Path.Combine(dir, "stubs/Engine/bin/Debug/net48/Engine.exe");
+			Assert.True(File.Exists(exe), "the engine stub has not been built: " + exe);
 			Form f = new Form();
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "MyBona.slnx"))) dir = Path.GetDirectoryName(dir);
-			f.Get<List<string[]>>("engines").Add(new string[] { "代役", Path.Combine(dir, "stubs/Engine/bin/Debug/net48/Engine.exe") });
+			f.Get<List<string[]>>("engines").Add(new string[] { "代役", exe });
 			f.Call("setPlayers");
 			f.F.cboSente.SelectedIndex = f.F.cboGote.SelectedIndex = 1;
 			f.F.cboTime0.SelectedIndex = f.F.cboTime1.SelectedIndex = 2;
@@ -32,11 +40,14 @@
 			while (!done() && DateTime.Now < end) Application.DoEvents();
 			// Asserting once more after the loop makes a timeout fail the test instead of passing
 			// quietly.
-			Assert.True(done());
+			Assert.True(done(), "the condition did not become true within 60 seconds");
 		}
 
 		static string[] lines(string name) {
 			string path = Path.Combine(Application.StartupPath, name);
+			// A mode that finished without writing its results should say so, not end in a
+			// missing-file exception from the read.
+			Assert.True(File.Exists(path), name + " was not written");
 			string[] text = File.ReadAllLines(path);
 			// Each result file is deleted once it has been read, so later tests and runs start
 			// without it.
@@ -68,15 +79,21 @@
 		public void ResignValueBySide() {
 			using (Form f = new Form()) {
 				f.F.cboResign0.SelectedIndex = f.F.cboResign1.SelectedIndex = 0;
-				// With choice 0 on both sides, side 0 resigns at -1000 but not at 1000, and side 1
-				// resigns at 1000 but not at 999. The second player's threshold is therefore
-				// mirrored in sign. Choice 4 does not resign even at -99999.
+				// With choice 0 on both sides, side 0 resigns at -1000 but not at -999 or 1000, and
+				// side 1 resigns at 1000 but not at 999. The second player's threshold is therefore
+				// mirrored in sign, and the value one short of it keeps playing on both sides.
+				// Choice 4 does not resign even at -99999 for side 0 or 99999 for side 1, and
+				// changing one side's choice leaves the other side's threshold as it was.
 				Assert.True((bool)f.Call("resigns", 0, -1000));
+				Assert.False((bool)f.Call("resigns", 0, -999));
 				Assert.False((bool)f.Call("resigns", 0, 1000));
 				Assert.True((bool)f.Call("resigns", 1, 1000));
 				Assert.False((bool)f.Call("resigns", 1, 999));
 				f.F.cboResign0.SelectedIndex = 4;
 				Assert.False((bool)f.Call("resigns", 0, -99999));
+				Assert.True((bool)f.Call("resigns", 1, 1000));
+				f.F.cboResign1.SelectedIndex = 4;
+				Assert.False((bool)f.Call("resigns", 1, 99999));
 			}
 		}
 
@@ -85,10 +102,22 @@
 			using (Form f = new Form()) {
 				// The array is passed as the whole argument list, so Invoke writes the two out
 				// values back into it; that is where 3 and 1 are read from afterwards.
+				// Blank text, a single number, a non-number and a zero or negative value in either
+				// position are all rejected; only the last, valid text is checked through args.
 				object[] args = { 0, 0 };
+				f.F.tsbHintTime.Text = "";
+				Assert.False((bool)f.Call("hintTime", args));
+				f.F.tsbHintTime.Text = "3";
+				Assert.False((bool)f.Call("hintTime", args));
 				f.F.tsbHintTime.Text = "3 x";
 				Assert.False((bool)f.Call("hintTime", args));
 				f.F.tsbHintTime.Text = "3 0";
+				Assert.False((bool)f.Call("hintTime", args));
+				f.F.tsbHintTime.Text = "0 1";
+				Assert.False((bool)f.Call("hintTime", args));
+				f.F.tsbHintTime.Text = "-3 1";
+				Assert.False((bool)f.Call("hintTime", args));
+				f.F.tsbHintTime.Text = "3 -1";
 				Assert.False((bool)f.Call("hintTime", args));
 				f.F.tsbHintTime.Text = "3 1";
 				Assert.True((bool)f.Call("hintTime", args));
